When a guild-war tile changes hands, its colour follows the new owner. When an update says that neither the red nor the blue team holds the tile, it goes on showing the last owner's colour, so the map claims territory that nobody has. Such a tile should return to the look it had before any team took it. That includes the tiles that start out red or blue and the special tiles that keep the colour of their own material. Tiles that never had an owner, and tiles held by red or blue, must look as they do today.

RefreshTile decides the tile colour with a switch on the team value of the incoming data. It has a case for eRed and a case for eBlue, and nothing else. Any other team value falls straight through, and the comment above the switch says so: the colour already on the material stays. That is fine for a tile that never had an owner, because its material still has the colour it was set up with. It is wrong once the material has been painted in a team colour, because nothing ever takes that paint off again.

The cause is that the unowned colour is never kept anywhere. SetTile works it out, writes it to the material and forgets it. The first red or blue refresh then overwrites "_Color", and from that point the tile has no record of what it should go back to. So a default case alone is not enough. The tile also has to remember its unowned colour from the moment it is set up.

An ordinary dark tile shows it, say one with m_sValue 5 and bWhite false. SetTile gives it the eBlack colour, which Info defines as 0.125 in all three channels. A red refresh paints it eRed, which is 0.5, 0.25, 0.25. If the next refresh carries a team that is neither eRed nor eBlue, the present switch does nothing and the tile stays at 0.5, 0.25, 0.25. With the new default case it goes back to 0.125, 0.125, 0.125, and a further unowned refresh leaves it there.

The base colour depends on m_sValue, and there are three kinds. Most values get eWhite or eBlack. The values -9 and -8 get the red or blue variant straight away, whatever the team field says. The values -2 and -3 are not painted by SetTile at all and show whatever the material brings. A fix that simply falls back to white or black would get the second and third kinds wrong, so all three need their own answer.

For -9 and -8 the present code paints white or black first and then paints over it in a second switch. I fold both steps into BaseCol, which returns the one colour that ends up on the tile. A white tile with value -9 ends at eWhite_Red today and still does, only with one write in place of two. If blue takes that tile and later nobody holds it, it now returns to eWhite_Red, where today it would stay eWhite_Blue.

BaseCol picks the light or dark variant from bWhite, while the present white-or-black line reads the bColor_white argument. These are the same value at that point: SetTile is what sets bWhite, and the switch for -9 and -8 just below already relies on it. Using the field lets the same helper code serve both SetTile and RefreshTile without passing the flag around.

The tiles with -2 and -3 need the material's own colour, and the only safe time to read it is before a team colour has been written. SetTile is that time, since it runs before any later refresh and calls RefreshTile itself only after its own colouring. I read from sharedMaterial and not from material, because reading material makes Unity create a separate copy for that renderer. These tiles do not cause such a copy in SetTile today, and merely recording a colour is no reason to start.

That read has edge cases of its own. RefreshTile already tolerates a tile without a Renderer, and a -2 or -3 tile without one gets through the colour part of SetTile today, so MaterialCol must not throw there. It also checks for a missing material and for a shader without "_Color". In all of these it returns white, which does no harm: without a renderer nothing is painted, and without the property there is no such colour for a team to change in the first place.

I considered having RefreshTile work the base colour out again from the m_sValue of the incoming data. It would save a field, but it assumes that every later update carries the same m_sValue as the data the tile was set up with, and that would have to be checked against whatever builds those updates. It also gives no answer for -2 and -3, whose colour is not derived from the value at all. Keeping the colour in colBase depends only on what SetTile saw.

The default case also has to know whether there is anything to undo. Writing colBase on every unowned refresh would be right to look at, but it would touch material on every unowned tile, including the -2 and -3 tiles that are left alone today. Comparing the team in map_tile with the incoming one is the obvious test, yet it is fragile: the tile is set up with the record held in Info.GuildWarManager.m_dicMap, and if that same object is changed in place and handed in again, the two teams are always equal. So I keep a flag, bTeamColor, that says what is on the material, and it does not matter how the data arrives.

The flag has a second use in SetTile. The tile is set up once, directly after the component is added, so a second call is not expected. Should one come for a -2 or -3 tile that a team is holding, reading the material again would record the team colour as the tile's own. The colour is therefore read only while bTeamColor is false. For all other values SetTile computes the base colour afresh, so a repeated call is harmless there.

The owned cases keep their results. Red still gets eWhite_Red or eRed and blue still gets eWhite_Blue or eBlue, depending on bWhite, and a missing Renderer is still skipped in silence on that path. The choice of variant moves into TeamCol because BaseCol needs exactly the same one for -9 and -8, and the guarded write moves into SetTileCol because three cases now need it. SetTile keeps its own unguarded write for painted tiles, so a painted tile without a Renderer still fails there as loudly as it does now.

The default case catches every value other than red and blue, not just one that means nobody. A value outside the known teams would show as unowned, which seems the more honest picture: the tile cannot be drawn as belonging to a team the map has no colour for, and showing the last owner would be a guess. The two comments that describe the old rule, at the top of the file and above the switch, have to say the new one.

A test should add the component to an object with a renderer, call SetTile with an unowned tile, refresh it as red and then as unowned, and compare "_Color" with the value after SetTile. It should do so for an ordinary value, for -9 taken by blue, and for -2 with a material of some distinctive colour. Two more checks are worth having: an unowned -2 tile keeps its shared material when refreshed as unowned, and passing the same data object twice with only the team changed still restores the colour. Going from red directly to blue should give the blue variant, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Places one guild-war map tile, colours it, and keeps its on-screen unit-count labels and enemy
  * unit objects in step with server tile data. SetTile positions and colours the tile, then calls
- * RefreshTile, which recolours by owning team, toggles a battle effect and stores the data in
+ * RefreshTile, which recolours by owning team or puts the unowned colour back when neither team
+ * holds the tile, toggles a battle effect and stores the data in
  * map_tile before RefreshUnitCount reads it. Input tells a tap from a camera drag: OnMouseDown
  * records the camera rates, LateUpdate drops the press once the camera moves, and
  * OnMouseUpAsButton then selects or moves. ShowUnit edits the enemy unit list shared through
@@ -40,6 +41,18 @@
 	bool bWhite = false;
 
 	/// <summary>
+	/// Colour of the tile while neither team holds it; recorded by SetTile and put back by
+	/// RefreshTile.
+	/// </summary>
+	Color colBase = Color.white;
+
+	/// <summary>
+	/// True while the material carries a team colour written by RefreshTile, so a tile that never
+	/// had an owner is not repainted.
+	/// </summary>
+	bool bTeamColor = false;
+
+	/// <summary>
 	/// Created on the first battle, then only shown or hidden, so one effect object serves this
 	/// tile.
 	/// </summary>
@@ -215,20 +228,23 @@
 	
 	public void RefreshTile( JClass.JGuildWarMapTile tileInfo )
 	{
-		// Only red and blue teams recolour the tile; any other team value keeps the colour already
-		// on the material.
+		// Red and blue teams recolour the tile; any other team value means that nobody holds it,
+		// so a team colour left by the last owner is replaced by the unowned colour.
 		switch( (JDict.EGuildWarTeam)tileInfo.m_byTeam )
 		{
 		case JDict.EGuildWarTeam.eRed:
-			if( GetComponent<Renderer>() != null )
-			{
-				GetComponent<Renderer>().material.SetColor( "_Color", Info.GuildWarTileCol( bWhite ? GuildWarTile.TileColor.eWhite_Red : GuildWarTile.TileColor.eRed ) );
-			}
+			SetTileCol( TeamCol( true ) );
+			bTeamColor = true;
 			break;
 		case JDict.EGuildWarTeam.eBlue:
-			if( GetComponent<Renderer>() != null )
-			{
-				GetComponent<Renderer>().material.SetColor( "_Color", Info.GuildWarTileCol( bWhite ? GuildWarTile.TileColor.eWhite_Blue : GuildWarTile.TileColor.eBlue ) );
+			SetTileCol( TeamCol( false ) );
+			bTeamColor = true;
+			break;
+		default:
+			if( bTeamColor == true )
+			{
+				SetTileCol( colBase );
+				bTeamColor = false;
 			}
 			break;
 		}
@@ -271,6 +287,25 @@
 		if( PagePlayGuildWar.obj )
 		{
 			PagePlayGuildWar.obj.RefreshMiniMap( tileInfo.m_byPosX, tileInfo.m_byPosY, (JDict.EGuildWarTeam)tileInfo.m_byTeam );
+		}
+	}
+
+	/// <summary>
+	/// Red or blue in the white or dark variant this tile was set up with.
+	/// </summary>
+	Color TeamCol( bool bRed )
+	{
+		if( bRed == true )
+			return Info.GuildWarTileCol( bWhite ? GuildWarTile.TileColor.eWhite_Red : GuildWarTile.TileColor.eRed );
+
+		return Info.GuildWarTileCol( bWhite ? GuildWarTile.TileColor.eWhite_Blue : GuildWarTile.TileColor.eBlue );
+	}
+
+	void SetTileCol( Color col )
+	{
+		if( GetComponent<Renderer>() != null )
+		{
+			GetComponent<Renderer>().material.SetColor( "_Color", col );
 		}
 	}
 
@@ -431,22 +466,16 @@
 
 		transform.localPosition = new Vector3( pos_x, 0.5f, -pos_z );
 
-		// Values -2 and -3 keep the material's own colour; every other value gets the white or
-		// black base, and -9 and -8 then override it with red or blue.
+		// Values -2 and -3 keep the material's own colour, which is only recorded here, and only
+		// while no team colour covers it; every other value is painted with its base colour.
 		if( tileInfo.m_sValue != -2 && tileInfo.m_sValue != -3 )
 		{
-			Color col = bColor_white ? Info.GuildWarTileCol( GuildWarTile.TileColor.eWhite ) : Info.GuildWarTileCol( GuildWarTile.TileColor.eBlack );
-			GetComponent<Renderer>().material.SetColor( "_Color", col );				
-		}
-
-		switch( tileInfo.m_sValue )
-		{
-		case -9:
-			GetComponent<Renderer>().material.SetColor( "_Color", Info.GuildWarTileCol( bWhite ? GuildWarTile.TileColor.eWhite_Red : GuildWarTile.TileColor.eRed ) );
-			break;
-		case -8:
-			GetComponent<Renderer>().material.SetColor( "_Color", Info.GuildWarTileCol( bWhite ? GuildWarTile.TileColor.eWhite_Blue : GuildWarTile.TileColor.eBlue ) );
-			break;
+			colBase = BaseCol( tileInfo );
+			GetComponent<Renderer>().material.SetColor( "_Color", colBase );
+		}
+		else if( bTeamColor == false )
+		{
+			colBase = MaterialCol();
 		}
 
 
@@ -455,6 +484,39 @@
 		// Applies team colour, battle effect, labels and minimap from the same data, overriding
 		// the base colour for red or blue teams.
 		RefreshTile( tileInfo );
+	}
+
+	/// <summary>
+	/// Unowned colour of a painted tile: -9 is red and -8 is blue from the start, every other value
+	/// is white or black.
+	/// </summary>
+	Color BaseCol( JClass.JGuildWarMapTile tileInfo )
+	{
+		switch( tileInfo.m_sValue )
+		{
+		case -9:
+			return TeamCol( true );
+		case -8:
+			return TeamCol( false );
+		}
+
+		return Info.GuildWarTileCol( bWhite ? GuildWarTile.TileColor.eWhite : GuildWarTile.TileColor.eBlack );
+	}
+
+	/// <summary>
+	/// Reads the colour through sharedMaterial, so that looking at it does not make a material copy
+	/// for this tile; white when there is no such colour to read.
+	/// </summary>
+	Color MaterialCol()
+	{
+		Renderer ren = GetComponent<Renderer>();
+		if( ren == null || ren.sharedMaterial == null )
+			return Color.white;
+
+		if( ren.sharedMaterial.HasProperty( "_Color" ) == false )
+			return Color.white;
+
+		return ren.sharedMaterial.GetColor( "_Color" );
 	}
 
 	void ClickTile()
